Invoices fetched with their details carry a stated total, a balance, nullable summary amounts and line items, but the models offer no way to tell whether these figures agree. When the subtotal or tax is missing, every caller has to rebuild it from the lines itself. Let the invoice models work out subtotal, tax and total from what was received, and show how far the stated total and balance are from the computed ones. Figures that cannot be known must stay distinguishable from zero. The received values must remain untouched, because existing callers depend on missing amounts staying missing.

The invoice detail models are plain property bags today. The header says outright that no class checks or computes anything, and the comment above Subtotal repeats that nothing adds the line items up or combines the subtotal with the charges. So an InvoiceModel arrives with TotalAmount, PaidAmount, Balance and a nested Details, and nothing relates one figure to another. An invoice whose parts do not add up looks exactly like one whose parts do.

The gap is widest when summary amounts are absent. Subtotal, TaxAmount and the others are nullable, and a line item can likewise lack its TaxAmount, its TaxPercentage or both. The material for filling the holes is often there in LineItems, but whoever wants a usable figure has to write the sum and decide what null means. That arithmetic belongs beside the data, where the rules are settled once.

The first idea the code suggests is to let the Subtotal and TaxAmount getters fall back to the lines. I reject that because the code that provides open bills reads billDetails.Subtotal ?? bill.Subtotal, and does the same for tax, shipping, charges, discount and prepaid amount. A getter that computes a value would stop that fallback from firing and silently change the bills. The properties therefore stay as they are, and the derived figures come from separate methods.

I also prefer methods to extra read-only properties. These types probably go through a serializer, and a new public property could show up in output or be picked up by tooling that walks properties. InvoiceLineItemModel is also a mapping source, and a mapper can match parameterless methods by name, so I give each method a Calculate prefix. A destination member with such a name is unlikely, though the mapped type is still worth a quick check.

At the line level, a received TaxAmount wins. Only when it is absent and TaxPercentage is present do I multiply the percentage, read as a fraction, by TotalAmount. This assumes that TotalAmount is the line before tax, and the comment says so. One caller builds a line with Quantity 1 and both UnitPrice and TotalAmount set to the same shipping figure, which fits that reading without proving it. I round to two decimals with midpoints away from zero, so 2.50 at 0.05 gives 0.13, where the default banker's rounding would give 0.12. Two decimals suits currencies with cents, and the comment mentions cents so that the limit is plain.

For the subtotal, the received value again comes first, and the sum of the line totals is used only when it is missing. With neither a subtotal nor any line item the answer is null. That case needs its own test because Sum over an empty sequence of decimals returns zero, which would present an invoice with no information as one worth nothing. A null LineItems is treated like an empty one, since the property starts out null.

Tax needs one more decision. If some lines name a tax and others do not, I count the silent lines as untaxed. The alternative, returning null as soon as one line is silent, would make the figure useless for any invoice that mixes taxed and exempt items. If no line names a tax at all, the result is null, not zero. A received zero is different from both: it has a value, so it is returned unchanged and the lines are not consulted.

The total is the subtotal plus tax, shipping and charges, less the trade discount. Missing additions count as zero, but a missing subtotal makes the whole result null, which lifted decimal arithmetic provides without a separate branch. The trade discount is assumed to arrive as a positive amount, and that should be checked against real data. PrepaidAmount stays out because it reads as a payment: it affects what is still owed and not what the invoice comes to.

Take details without Subtotal or TaxAmount, with one line of 100.00 at a TaxPercentage of 0.0825, a second line of 50.00 with no tax values, ShippingAmount 12.00 and TradeDiscountAmount 5.00. Today a reader gets null for both summary properties and nothing more. With the new methods the properties are still null, while the calculated subtotal is 150.00, the tax is 8.25 and the total is 165.25. If the invoice states a TotalAmount of 170.00, the difference comes out as 4.75, and if it states 165.25 it is zero.

On InvoiceModel I return signed differences instead of a yes or no. A boolean would need a tolerance, and I have no basis for choosing one, since per-line rounding can legitimately move a tax sum by a cent or so. The caller can decide how much matters and can see the direction. The total difference is null when Details is null or yields no total, so an unknown is never mistaken for agreement. The balance difference needs no details: with TotalAmount 165.25, PaidAmount 65.25 and Balance 100.00 it is zero, and with a Balance of 90.00 it is -10.00.

One trap deserves a written warning. Because a caller concatenates a shipping line onto existing line items, details altered that way could hold shipping both as a line and in ShippingAmount. With a received Subtotal this does no harm, as the lines are ignored for the subtotal. Without one, the shipping would be counted twice. I cannot recognise such a line reliably, since it is identified only by a name the caller picks, so the comment on the total states the condition instead of guessing. LineItems may also be a lazy sequence and can be enumerated more than once per calculation, which is harmless for a list or a concatenation of lists.

Tests should pin the precedence of received values, including an explicit zero tax, the null results for absent and empty lines, the mixed taxed and silent lines, the midpoint rounding, and the 165.25 example from end to end. One more should assert that Subtotal and TaxAmount are still null after calculating, because the existing fallbacks depend on it. The comments claiming that nothing is computed become false, so the header, the summary amount comment and the line tax comment are reworded to separate what is received from what is derived. The sums and projections also need System.Linq, which the usings do not include yet.

@@ -1,11 +1,13 @@
 /*
  * Property bags that describe invoices as the list and detail routes return them, plus a request
  * to void bills in a batch. InvoiceResource is the flat list shape. InvoiceModel nests
- * InvoiceDetailsModel, which in turn nests the bill-to address and the line items. No class here
- * checks or computes anything, so amounts and balances are taken exactly as received.
+ * InvoiceDetailsModel, which in turn nests the bill-to address and the line items. The properties
+ * hold amounts and balances exactly as received. The Calculate methods on the detail shapes derive
+ * figures from them and never write a result back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melvivex.Shadow.Domain.Vp.DataModel
 {
@@ -60,6 +62,28 @@
         public decimal PaidAmount { get; set; }
         public decimal Balance { get; set; }
         public InvoiceDetailsModel Details { get; set; }
+
+        /// <summary>
+        /// TotalAmount less the total that the details add up to: zero when they agree, null when
+        /// the details are missing or hold nothing to add up.
+        /// </summary>
+        public decimal? CalculateTotalDifference()
+        {
+            if (Details == null)
+            {
+                return null;
+            }
+
+            return TotalAmount - Details.CalculateTotal();
+        }
+
+        /// <summary>
+        /// Balance less what TotalAmount and PaidAmount leave open, so zero when the three agree.
+        /// </summary>
+        public decimal CalculateBalanceDifference()
+        {
+            return Balance - (TotalAmount - PaidAmount);
+        }
     }
 
     public class InvoiceDetailsModel
@@ -68,8 +92,8 @@
         public string Notes { get; set; }
         public IEnumerable<InvoiceLineItemModel> LineItems { get; set; }
         /// <summary>
-        /// Each summary amount is nullable and stands apart from the line items. Nothing here adds
-        /// up LineItems into Subtotal, or Subtotal plus the charges into a total.
+        /// Each summary amount is nullable and holds only what was received. The Calculate methods
+        /// below can derive a missing subtotal or tax from LineItems, but the property stays null.
         /// </summary>
         public decimal? Subtotal { get; set; }
         public decimal? TaxAmount { get; set; }
@@ -77,6 +101,49 @@
         public decimal? Charges { get; set; }
         public decimal? TradeDiscountAmount { get; set; }
         public decimal? PrepaidAmount { get; set; }
+
+        /// <summary>
+        /// Subtotal as received, or else the sum of the line totals. Null when there is neither a
+        /// Subtotal nor any line item.
+        /// </summary>
+        public decimal? CalculateSubtotal()
+        {
+            if (Subtotal.HasValue || LineItems == null || !LineItems.Any())
+            {
+                return Subtotal;
+            }
+
+            return LineItems.Sum(x => x.TotalAmount);
+        }
+
+        /// <summary>
+        /// TaxAmount as received, or else the sum of the line taxes. A line that names no tax counts
+        /// as untaxed. Null when neither the details nor any line names a tax.
+        /// </summary>
+        public decimal? CalculateTaxAmount()
+        {
+            if (TaxAmount.HasValue || LineItems == null)
+            {
+                return TaxAmount;
+            }
+
+            var lineTaxes = LineItems.Select(x => x.CalculateTaxAmount()).Where(x => x.HasValue).ToList();
+            return lineTaxes.Any() ? lineTaxes.Sum() : null;
+        }
+
+        /// <summary>
+        /// Subtotal plus tax, shipping and charges, less the trade discount. PrepaidAmount is a
+        /// payment and stays out. Null when no subtotal is known. When Subtotal is missing,
+        /// LineItems must not repeat ShippingAmount as a line, or shipping counts twice.
+        /// </summary>
+        public decimal? CalculateTotal()
+        {
+            return CalculateSubtotal()
+                + (CalculateTaxAmount() ?? 0m)
+                + (ShippingAmount ?? 0m)
+                + (Charges ?? 0m)
+                - (TradeDiscountAmount ?? 0m);
+        }
     }
 
     public class InvoiceAddressModel
@@ -102,12 +169,26 @@
         public decimal Quantity { get; set; }
         public decimal UnitPrice { get; set; }
         /// <summary>
-        /// Either tax value can be missing, and nothing derives one from the other or from
-        /// TotalAmount.
+        /// Either tax value can be missing. CalculateTaxAmount can derive the amount from the
+        /// percentage, but nothing derives the percentage.
         /// </summary>
         public decimal? TaxAmount { get; set; }
         public decimal? TaxPercentage { get; set; }
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// TaxAmount as received, or else TaxPercentage times TotalAmount, rounded to cents.
+        /// TotalAmount is taken to be before tax. Null when the line names neither tax value.
+        /// </summary>
+        public decimal? CalculateTaxAmount()
+        {
+            if (TaxAmount.HasValue || !TaxPercentage.HasValue)
+            {
+                return TaxAmount;
+            }
+
+            return Math.Round(TotalAmount * TaxPercentage.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
